The 3dppt-style TCP protocol is only tested with one packet per connection. Each command goes through its own `Send`, so the player never receives two packets in a single read. Nothing therefore checks that it uses the length in each packet's header to split a stream. A client that batches a preload and a play command into one write could break this without any test failing.

I want a test that sends the preload and play packets back to back in one buffer and expects both to be handled exactly as when they arrive separately. Launching the script and building a packet should be shared between the PPT tests rather than copied.

The existing PPT test starts the player through 3dppt.sh. It waits for the "Start to Listen ip:127.0.0.1, port:12001" line, then sends three things, each through its own `Send` call and so on its own TCP connection. First comes a 6-byte packet whose header claims 9 bytes. Then come a preload packet (cmd 1, cube.obj) and a play packet (cmd 2, tall.obj). Each valid packet is built inline: a `BitConverter` int holding 8 plus the path length, another int for the command, then the UTF-8 path from `Scene.Data`. The checks are that tall.obj gets played, that the preload line for cube.obj appears, and that exactly two " command, file:" lines are logged.

That covers a short packet followed by good ones. It leaves out the more ordinary framing case, where two complete packets sit in one buffer. `Send` writes one buffer, sleeps 300 ms and closes, so each packet is alone on its connection. A reader that ignored the header length and treated everything it read as one packet would still pass. The header length only matters when something follows a packet in the same read, and no test sends anything like that.

I want a second PPT test. It concatenates the preload and play packets into one byte array and sends it with a single `Send`. The assertions stay the same as in the existing test: tall.obj is played, cube.obj is preloaded, and exactly two command lines appear. The wanted behaviour is "same result whether packets are batched or not", so reusing the same checks makes that plain.

Take an example where the cube path is 20 bytes of UTF-8 and the tall path is also 20 bytes. Each packet is then 28 bytes, with a header int of 28, so the batched buffer is 56 bytes. A correct reader takes 28 bytes, logs the preload and then finds another 28-byte packet. A reader that takes the whole 56 bytes as one packet would log a single preload whose file is the cube path followed by the second packet's bytes. The `Assert.Contains` on the cube path alone would still match that line, because it is a substring check. The wait for "Play model:" plus the tall path would fail, though, and so would the count of two " command, file:" lines, since only one would exist. So the combination pins down the framing, not just that something was logged.

The packet layout would now be written twice, so I pull it into a `Packet(int cmd, string file)` helper that returns the bytes. It keeps using `BitConverter.GetBytes` for both ints, just as the inline code does. That keeps the byte order exactly what the player is already tested against, and I change nothing about the wire format. The helper goes through `Scene.Data`, as the inline loop does, so callers pass only the bare file name. I keep the file's habit of fully qualifying `System.Collections.Generic.List` and `System.BitConverter` rather than adding usings.

Launching the script is also needed twice. It deletes the log, starts 3dppt.sh directly with `UseShellExecute = false` and waits for the listen line. I move that into a `StartPpt(string log)` helper right after `Stop`, with the comment about the script needing to be executable moved along with it. One detail needs care. In the current test, the wait for the listen line sits inside the try whose finally calls `Stop`, so a timeout still kills the player. If the helper simply asserted, a failed wait would throw before the caller's try begins, and the process would be left running. So the helper wraps the wait and calls `Stop` before rethrowing, which keeps the promise in the file's header that the player is killed even when an assert fails.

The existing test keeps every check. It now calls `StartPpt` and sends `Packet(1, "cube.obj")` and `Packet(2, "tall.obj")` in a loop, still one `Send` per packet. The malformed 6-byte packet still goes first, with its comment intact. The only difference is that the anonymous-type array becomes an array of byte arrays. The bytes on the wire are identical, because the helper builds them exactly as the loop did.

In the new test the first `Send` follows the listen line, just as in the existing test. The log line is written when the listener starts, so connecting right after it is the same assumption the current test already makes, and I don't add a retry that the other PPT test lacks. I leave the malformed short packet out of the batched test. Mixing a short header into the same buffer would test a different and murkier case, since there a 9-byte claim could swallow the first bytes of the next packet. That is not the behaviour I mean to pin down here.

Nothing else in the file depends on what changes. `Start`, `Send`, `Stop` and `PlayerDir` keep their signatures and behaviour, and the picture and model tests are untouched. The header comment gains one sentence naming the two new helpers, so a reader knows where packets and the script launch come from.

What the new test pins down is small but real. A single TCP read holding two complete packets yields two commands, handled in order. The preload is logged for the first file and the play for the second, with no extra or merged command line.

@@ -4,6 +4,7 @@
  * log and waits until the process logs that it listens or that BootLoader woke. Send connects,
  * writes one buffer and pauses 300 ms before closing. Stop kills the process by its command line.
  * Each test wraps its checks in try/finally so the player is killed even when an assert fails.
+ * StartPpt launches 3dppt.sh instead, and Packet builds one length-prefixed 3dppt command.
  */
 using System.Diagnostics;
 using System.IO;
@@ -46,6 +47,35 @@
         {
             Process.Start("pkill", "-f " + Path.Combine(PlayerDir, "Player.exe")).WaitForExit();
             p.WaitForExit(5000);
+        }
+
+        public static Process StartPpt(string log)
+        {
+            File.Delete(log);
+            // The script is started directly (UseShellExecute false) rather than through Run.Mono,
+            // so it must be executable itself.
+            Process p = Process.Start(new ProcessStartInfo(Path.Combine(PlayerDir, "3dppt.sh")) { UseShellExecute = false });
+            try
+            {
+                Assert.True(Run.Wait(() => Run.ReadShared(log).Contains("Start to Listen ip:127.0.0.1, port:12001")));
+            }
+            catch
+            {
+                // The caller's try/finally has not begun yet, so kill the player here.
+                Stop(p);
+                throw;
+            }
+            return p;
+        }
+
+        public static byte[] Packet(int cmd, string file)
+        {
+            // The total length (8 header bytes plus the path), then the command, then the UTF-8 path.
+            byte[] path = Encoding.UTF8.GetBytes(Scene.Data(file));
+            var data = new System.Collections.Generic.List<byte>(System.BitConverter.GetBytes(8 + path.Length));
+            data.AddRange(System.BitConverter.GetBytes(cmd));
+            data.AddRange(path);
+            return data.ToArray();
         }
 
         [Fact]
@@ -93,23 +123,15 @@
         public void PptStartPreloadsAndPlaysOverTcp()
         {
             string log = Path.Combine(PlayerDir, "Player_Data", "Log", "logger.txt");
-            File.Delete(log);
-            // The script is started directly (UseShellExecute false) rather than through Run.Mono,
-            // so it must be executable itself.
-            Process p = Process.Start(new ProcessStartInfo(Path.Combine(PlayerDir, "3dppt.sh")) { UseShellExecute = false });
+            Process p = StartPpt(log);
             try
             {
-                Assert.True(Run.Wait(() => Run.ReadShared(log).Contains("Start to Listen ip:127.0.0.1, port:12001")));
                 // Sent first: a 6-byte packet whose header claims a length of 9, which must not
                 // block the valid packets that follow.
                 Send(new byte[] { 9, 0, 0, 0, 1, 0 });
-                foreach (var packet in new[] { new { cmd = 1, file = "cube.obj" }, new { cmd = 2, file = "tall.obj" } })
+                foreach (byte[] packet in new[] { Packet(1, "cube.obj"), Packet(2, "tall.obj") })
                 {
-                    byte[] path = Encoding.UTF8.GetBytes(Scene.Data(packet.file));
-                    var data = new System.Collections.Generic.List<byte>(System.BitConverter.GetBytes(8 + path.Length));
-                    data.AddRange(System.BitConverter.GetBytes(packet.cmd));
-                    data.AddRange(path);
-                    Send(data.ToArray());
+                    Send(packet);
                 }
                 Assert.True(Run.Wait(() => Run.ReadShared(log).Contains("Play model:" + Scene.Data("tall.obj"))));
                 string text = Run.ReadShared(log);
@@ -123,5 +145,29 @@
                 Stop(p);
             }
         }
+
+        [Fact]
+        public void PptSplitsTwoPacketsSentInOneWrite()
+        {
+            string log = Path.Combine(PlayerDir, "Player_Data", "Log", "logger.txt");
+            Process p = StartPpt(log);
+            try
+            {
+                // Both packets travel in one buffer, so the player must use the length in each
+                // header to find where the first ends and the second begins.
+                var data = new System.Collections.Generic.List<byte>(Packet(1, "cube.obj"));
+                data.AddRange(Packet(2, "tall.obj"));
+                Send(data.ToArray());
+                Assert.True(Run.Wait(() => Run.ReadShared(log).Contains("Play model:" + Scene.Data("tall.obj"))));
+                string text = Run.ReadShared(log);
+                Assert.Contains("Receive preload command, file:" + Scene.Data("cube.obj"), text);
+                // Two command lines, so the buffer was not read as one long packet.
+                Assert.Equal(2, text.Split(new[] { " command, file:" }, System.StringSplitOptions.None).Length - 1);
+            }
+            finally
+            {
+                Stop(p);
+            }
+        }
     }
 }
